A receipt with many detail lines prints badly today. Everything is drawn on one page whatever the paper, so rows that run past the bottom margin are cut off. With them go the total in words and figures and the three signature fields. This hits small receipt papers and long lists.

When the rows do not fit, printing should continue on further pages. Each page should show the receipt heading again, along with its page number. The total row and signatures should appear once, on the last page, never clipped. Short receipts should print exactly as they do now.

Right now `SetHandler` draws a fixed sequence down a running `y`: the title, the optional lines, customer and number, the date line, the table from `DrawTable`, and then the signature row. At the end it sets `e.HasMorePages = false` unconditionally, with a comment saying the receipt is always a single page. Inside `DrawTable`, a `foreach` walks every entry of `details`. Nothing compares `y` with the page height, and neither method reads the bottom margin at all.

So the layout is only correct while the content happens to fit. A `MyPrintRecordDetail` list of any length is drawn straight past `e.PageBounds.Bottom`, and the graphics clip whatever lies below it. The rows at the end of the table and the total row are lost silently, and the signature row is almost always the first thing to go. The amounts are still right; they simply are not on the paper.

Here is an example. Say the text font gives a `lineHeight` of 20, the title font gives a `titleHeight` of 36, the paper is the 583 by 827 A5 size, top and bottom margins are 40, there are no custom lines, and plain amount mode is used. The table then starts at 40 + 39.6 + 6 + 24 + 30 = 139.6, and the one-row header ends at 171.6 with a `rowHeight` of 32. Thirty detail rows end at 1131.6 and the total row at 1163.6, on a page that is 827 tall. Everything after the twentieth row is cut.

With the new behaviour the bottom limit is 827 − 40 = 787. The nineteenth row ends at 779.6, and the twentieth would end at 811.6, so page one holds nineteen rows and is closed by its rectangle. Page two repeats the heading and holds the remaining eleven rows, ending at 523.6. A total row plus the 32 units of the signature block reaches 587.6, which is below 787, so the total and signatures go there and printing stops.

The natural mechanism is the one `PrintPageEventArgs` already offers: `HasMorePages`. The print system keeps calling the same handler until it is false. So `PaintArgs` has to remember where it stopped, and I will keep two pieces of state, the index of the next detail row and the number of pages printed so far.

The alternative would be to paginate everything up front, measuring all rows once and storing page breaks. But row height depends on the font that the handler reads from the print setting, so deciding row by row as `y` advances is simpler. It also stays faithful to whatever font and margins are configured at the moment of printing.

The page limit is `e.PageBounds.Bottom - margins.Bottom`, the same margins object already used for the left, right and top edges. `DrawTable` receives it along with the height needed under the table for the signatures. That height is the 0.6 line of spacing plus one line that `SetHandler` already uses, so 1.6 lines. `DrawTable` reports through an `out bool` whether it has completed the receipt.

The detail loop becomes a `while` over `nextDetail`. Before drawing a row it stops if rows have already been drawn on this page and the next one would cross the limit. The first row of every page is always drawn. That guarantees progress: a font large enough that not even one row fits still prints one row per page, rather than looping forever on empty pages.

The end of the table needs care. When all rows are done, the total and signatures are drawn only if a total row plus the footer fits below the last row. If it does not, the page closes without them. The next page then starts with no rows left, and in that case the total and signatures are drawn regardless, which again prevents an endless run of pages. The closing `DrawRectangle` still spans from `top` to the final `y` on every page, so each partial table has a complete border.

The column widths and the number of amount places are still computed from all details and the record total, not from the rows on the current page. Every page of one receipt therefore has the same grid and the same place headings, which matters in `分位金额列` mode.

A page number is needed once more than one page exists. The handler does not know whether more pages follow until the table is drawn, so it remembers the `y` of the date line. Afterwards, when this is not the only page, it writes "第 n 页" right-aligned on that line, aligned like the receipt number above it. A receipt that fits on one page gets no page label and looks exactly as before.

Resetting the state matters because instances live on. `MyPrinter.PrintRecord` builds a fresh `PaintArgs` for each print, but the main window keeps one instance attached as `printPageHandler`, and preview renderings probably call it again and again. When a receipt finishes, the handler resets the row index and page count to zero, so the next rendering starts at page one. In case a rendering is abandoned midway, assigning `Record` also resets both values; for that, the auto property becomes one with a backing field, and its name and type stay the same for the object initialisers. A stale index larger than the current detail count falls through harmlessly: the loop draws nothing, the page counts as having started with no rows, and the total is drawn.

A null `Record` still paints an empty receipt. Its details list is empty, so the first page finishes immediately. `PrintRecord`, its arguments and its boolean result are unchanged; it simply prints more than one sheet when needed. The Mono text scaling is untouched because all text still goes through `DrawText`. I also update the file's header comment and replace the comment that promised a single page.

Tests should check several things. A short record renders one page with `HasMorePages` false and no page label. The rows of a long record are split across pages with none repeated or skipped. The total and signatures appear only on the last page. A record whose last row leaves too little room for the total produces a final page holding only the heading and the total. Rendering the same instance twice starts at page one both times, and so does reassigning `Record` after an interrupted rendering.

@@ -4,7 +4,9 @@
  * PaintArgs whose SetHandler draws the page. SetHandler reads font, pen width and margins from
  * ClientContent.CONFIG.PrintSetting. Its own nullable properties override the setting's time and
  * amount-column choices. Drawing moves down a running y in hundredths of an inch: title, optional
- * lines, customer and number, date, the table from DrawTable, then three signature fields.
+ * lines, customer and number, date, the table from DrawTable, then three signature fields. Detail
+ * rows that do not fit above the bottom margin continue on further pages, each repeating the
+ * heading; the total and the signatures appear only on the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +210,21 @@
         private static readonly string[] WeekDays = { "日", "一", "二", "三", "四", "五", "六" };
         private const int MIN_AMOUNT_PLACES = 7;
 
-        public MyPrintRecord Record { get; set; }
+        private MyPrintRecord currentRecord;
+        // 跨页状态：下一页从第几行明细开始、已打印的页数；换记录时重新从第一页开始
+        private int nextDetail;
+        private int pageNumber;
+
+        public MyPrintRecord Record
+        {
+            get { return currentRecord; }
+            set
+            {
+                currentRecord = value;
+                nextDetail = 0;
+                pageNumber = 0;
+            }
+        }
         public string LogoFileFullName { get; set; }
         // 日期后加上星期
         public bool Zero2XingQi { get; set; }
@@ -229,6 +245,7 @@
             textScale = Type.GetType("Mono.Runtime") != null && sender is PrintDocument document && !document.PrintController.IsPreview ? 0.72f : 1f;
             PrintSetting setting = ClientContent.CONFIG.PrintSetting;
             MyPrintRecord record = Record ?? new MyPrintRecord();
+            pageNumber++;
             bool showTime = ShowTime ?? setting.ShowTime;
             bool amountPlaces = (AmountColumnStyle ?? setting.AmountColumnStyle) == Client.AmountColumnStyle.分位金额列;
             Graphics g = e.Graphics;
@@ -242,6 +259,8 @@
                 float right = e.PageBounds.Right - margins.Right;
                 float width = right - left;
                 float y = e.PageBounds.Top + margins.Top;
+                // 明细行不能越过的下边界
+                float bottom = e.PageBounds.Bottom - margins.Bottom;
                 // Heights at 100 dpi are in hundredths of an inch, the same unit as PageBounds and
                 // margins.
                 float lineHeight = font.GetHeight(100f);
@@ -284,24 +303,42 @@
                     date += " 星期" + WeekDays[(int)record.ReceiptTime.DayOfWeek];
                 }
                 DrawText(g, "日期：" + date, font, left, y);
+                float dateY = y;
                 y += lineHeight * 1.5f;
 
-                y = DrawTable(g, record, font, pen, left, width, y, lineHeight, amountPlaces);
-
-                y += lineHeight * 0.6f;
-                string[] people = { "收款人：" + record.People1, "经手人：" + record.People2, "审核人：" + record.People3 };
-                for (int i = 0; i < people.Length; i++)
-                {
-                    // Each signature field gets an equal third of the width and is trimmed to fit.
-                    DrawText(g, Fit(g, people[i], font, width / 3), font, left + width * i / 3, y);
-                }
-            }
-            // The receipt is always a single page.
-            e.HasMorePages = false;
-        }
-
-        // 返回表格下边的位置
-        private float DrawTable(Graphics g, MyPrintRecord record, Font font, Pen pen, float left, float width, float top, float lineHeight, bool amountPlaces)
+                // The signature block below the table needs 0.6 of a line of spacing plus one line.
+                bool finished;
+                y = DrawTable(g, record, font, pen, left, width, y, lineHeight, amountPlaces, bottom, lineHeight * 1.6f, out finished);
+
+                if (finished)
+                {
+                    y += lineHeight * 0.6f;
+                    string[] people = { "收款人：" + record.People1, "经手人：" + record.People2, "审核人：" + record.People3 };
+                    for (int i = 0; i < people.Length; i++)
+                    {
+                        // Each signature field gets an equal third of the width and is trimmed to fit.
+                        DrawText(g, Fit(g, people[i], font, width / 3), font, left + width * i / 3, y);
+                    }
+                }
+                // 多页时在日期行右侧标出页码；单页的收据不显示
+                if (pageNumber > 1 || !finished)
+                {
+                    string page = "第 " + pageNumber + " 页";
+                    DrawText(g, page, font, right - g.MeasureString(page, font).Width, dateY);
+                }
+                // Further pages follow until the total and the signatures have been drawn.
+                e.HasMorePages = !finished;
+                if (finished)
+                {
+                    // 下一次打印或预览重新从第一页开始
+                    nextDetail = 0;
+                    pageNumber = 0;
+                }
+            }
+        }
+
+        // 返回表格下边的位置；finished 为 false 时剩下的明细和合计留到下一页
+        private float DrawTable(Graphics g, MyPrintRecord record, Font font, Pen pen, float left, float width, float top, float lineHeight, bool amountPlaces, float bottom, float footerHeight, out bool finished)
         {
             List<MyPrintRecordDetail> details = record.Details ?? new List<MyPrintRecordDetail>();
             string[] headers = { "名称", "单位", "数量", "单价", "金额", "备注" };
@@ -364,8 +401,16 @@
             y += headerHeight;
             g.DrawLine(pen, left, y, left + width, y);
 
-            foreach (MyPrintRecordDetail detail in details)
-            {
+            int firstDetail = nextDetail;
+            while (nextDetail < details.Count)
+            {
+                // At least one row goes on each page, so a row taller than the space left cannot
+                // stall printing with empty pages.
+                if (nextDetail > firstDetail && y + rowHeight > bottom)
+                {
+                    break;
+                }
+                MyPrintRecordDetail detail = details[nextDetail];
                 float ty = y + textOffset;
                 DrawLeft(g, detail.Name, font, xs[0], xs[1], ty);
                 DrawCenter(g, Fit(g, detail.Unit ?? "", font, xs[2] - xs[1]), font, xs[1], xs[2] - xs[1], ty);
@@ -377,14 +422,21 @@
                 DrawColumnLines(g, pen, xs, 1, y, y + rowHeight);
                 y += rowHeight;
                 g.DrawLine(pen, left, y, left + width, y);
-            }
-
-            // The total text spans the first four columns, so only the dividers at xs[4] and xs[5]
-            // are drawn. The closing rectangle supplies this row's bottom edge.
-            DrawLeft(g, "合计（大写）：" + record.AmountChinese, font, xs[0], xs[4], y + textOffset);
-            DrawAmount(g, record.Amount, font, pen, xs[4], xs[5], placeWidth, places, amountPlaces, y, rowHeight, textOffset);
-            DrawColumnLines(g, pen, xs, 4, y, y + rowHeight);
-            y += rowHeight;
+                nextDetail++;
+            }
+
+            // The total row and the signatures must fit below the last row; otherwise they move to
+            // the next page, which then holds no detail rows and draws them regardless.
+            finished = nextDetail >= details.Count && (firstDetail >= details.Count || y + rowHeight + footerHeight <= bottom);
+            if (finished)
+            {
+                // The total text spans the first four columns, so only the dividers at xs[4] and
+                // xs[5] are drawn. The closing rectangle supplies this row's bottom edge.
+                DrawLeft(g, "合计（大写）：" + record.AmountChinese, font, xs[0], xs[4], y + textOffset);
+                DrawAmount(g, record.Amount, font, pen, xs[4], xs[5], placeWidth, places, amountPlaces, y, rowHeight, textOffset);
+                DrawColumnLines(g, pen, xs, 4, y, y + rowHeight);
+                y += rowHeight;
+            }
 
             g.DrawRectangle(pen, left, top, width, y - top);
             return y;
